In the percentage-stacked horizontal bars, marks can land outside the plot. When the value axis shows only part of the range, a bar lying wholly beyond its left or right edge still gets a fill and a label, from a rectangle of negative width. Error bars are drawn even where their anchor is off the plot, and a zero value's error bar sits on the opposite side of zero from its bar. Bars outside the visible range should get no fill, label or connector, off-plot error bars should be skipped, and a zero value's error bar should sit on its bar.

The loop places one bar per point in two moves. It works out a length and a stack end in pixels, then turns those into a left edge measured from origin. After that it trims the rectangle to the plot horizontally, tests it against the plot vertically, and goes on to fill and label it. The vertical side has a real test for a bar that misses the plot altogether. The horizontal side has only the trimming.

That trimming assumes the bar overlaps the plot. If bar.X is left of bounds.X, the width shrinks by the gap and X moves to the edge. When the whole bar is left of the edge, the gap is larger than the width and the result is negative. The right side has the same flaw: subtracting the overhang from a bar that starts past the edge also goes below zero.

Take a plot from 0 to 200 and a value axis from 20 to 100, which puts origin at -50. With siblings 10 and 90, the first bar has length 25 and stack end 25, so it spans -50 to -25. The present lines move X to 0 and leave the width at -25. isEmpty was taken from the untrimmed length, so it is false, and the fill is called with that rectangle. A label entry carrying it can follow as well. The second bar runs from -25 to 200 and is trimmed correctly to 0 through 200.

With the new lines, the first bar's right edge of -25 is below the left bound less one pixel, so it is rejected before any fill, label or connector rectangle is made. The second bar takes the same subtraction as before and still comes out as 0 through 200. A partly visible bar should not change at all, and that is the main thing to protect here.

Error bars have a related problem. Draw is called before any visibility test, so it receives an anchor wherever the arithmetic puts it. In the example above the first bar's anchor is at -25, in the margin. The same happens vertically: a row that the later test throws out has already had its error bar drawn. Whether Draw does some clipping of its own still has to be checked, but the layout should not depend on it.

The zero case is a plain disagreement between two comparisons. The bar's left edge uses value >= 0d, and so does the choice of which earlier siblings to stack on. The anchor uses value > 0d. With siblings 30 and 0 on an axis from 0 to 100, the same plot and origin at 0, the second bar has no length but a stack end of 200. Its rectangle sits at 200, while its error bar is anchored at -200.

This one needs mending in its own right. If I only skipped anchors outside the plot, the zero value's error bar would quietly vanish instead of moving to where it belongs. So I decide the direction once, as runsRight, from value >= 0d and the axis reversal, and use it for both the anchor and the left edge. In the example the anchor becomes 200, on the plot's right edge, and the error bar is drawn there. The four mirrored branches for the anchor and the reversed pair for the left edge reduce to two expressions that cannot drift apart again.

The stack sums belong to the same rule. Today two near-identical loops gather the earlier siblings of one sign or the other, and a third loop gathers the total. I fold them into one pass that adds every absolute value to the total, and adds an earlier sibling to the stack end when its sign matches. Zero siblings now count with the positives instead of the negatives, but they add nothing either way. Both sums are still built in sibling order, so their results stay put.

I considered clamping negative widths to zero and leaving the rest alone. That would avoid the inverted fill but still emit a label at the plot edge for a value the axis does not show, and a connector rectangle too if the series asks for one. Rejecting the bar outright matches how rows above and below the plot are already treated. It also reuses a path that exists: DrawConnectors already receives an empty list for null points and for dropped rows, so it presumably copes with one for this reason as well.

Bars exactly on an edge need care. A zero value stacked after siblings that fill the whole axis sits on the right bound, and float rounding may push it slightly past. Today it keeps its label, and it must go on doing so. I therefore allow one pixel on each side before rejecting, in line with the slack the right-hand trim already uses. Within that pixel the trimmed width is held at zero or above, so no negative width can come out of it.

That makes the isEmpty flag the wrong question for the fill. A bar can have a length and still have no visible width after trimming, for instance when it ends exactly on the left bound. Testing bar.Width > 0f after trimming covers both that case and the zero-length bar, so the flag goes. Such a bar keeps its label at the edge, just as an empty bar does, and I accept that as the cost of a tolerant boundary.

For error bars I test the anchor rather than trying to shorten the whiskers. Draw takes a plus and a minus length, and how it orients them on a reversed axis is not something I want to guess at here. The consequence is visible: a bar cut off by the right bound because its stack end lies beyond the axis maximum keeps its visible part but loses its error bar. The same goes for a row whose centre is more than a pixel outside the plot even though enough of it remains to be filled. A centre on the edge itself, where categories sit on slot boundaries, passes thanks to the tolerance.

The signature and the shape of the label entries stay as they are, so callers need no change. They do get fewer entries when bars lie outside the axis range, and the method's summary should say so. The calls to BuildLayout that I know of in the neighbouring layout files pass four arguments, so they fit other parameter lists and are unaffected. The comments on the zero total and on the connector call also need rewording to match.

Tests should pin the 20 to 100 axis with siblings 10 and 90, expecting no entry for the first series and a rectangle from 0 to 200 for the second, then the same on a reversed axis, where the hidden bar is past the right bound. The pair 30 and 0 should yield an error bar anchor of 200 and a label for the zero value. A point whose row is above the plot should draw no error bar. Last, an ordinary 0 to 100 axis with mixed signs among the siblings should give the rectangles it gives today, to guard the merged sums.

@@ -5,7 +5,8 @@
  * LayoutRows. For other axes it splits the plot height into category slots and places this series'
  * bar by its index among bar siblings of the same kind. Each bar's length comes from its value's
  * share of the absolute total across those siblings at the same point, and connectors are drawn
- * per point through a list shared across the loop.
+ * per point through a list shared across the loop. Bars outside the visible part of the value axis
+ * are left out altogether, and error bars are drawn only where their anchor lies on the plot.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// Returns a list of object[4] entries (color index, point index, clipped bar rectangle,
 	/// after-origin flag), or an empty list when the series is not found among its bar siblings.
+	/// A bar that lies wholly outside the bounds, on either axis, has no entry.
 	/// </summary>
 	internal static ArrayList BuildLayout(RenderContext context, ChartModel2 chart, ChartSeries2 series, Rectangle bounds, int categoryCount)
 	{
@@ -120,54 +122,13 @@
 			if (point != null)
 			{
 				double value = point.Value();
-				double stackEnd = value;
-				double total = 0d;
-				// The stack end adds only earlier siblings of the same sign; zero values count on
-				// the negative side.
-				if (value >= 0d)
-				{
-					for (int i = 0; i < seriesIndex; i++)
-					{
-						DataPoint previous = ((ChartSeries2)siblings[i]).Values2().GetPoint(pointIndex);
-						if (previous != null)
-						{
-							double previousValue = previous.Value();
-							if (previousValue > 0d)
-							{
-								stackEnd += previousValue;
-							}
-						}
-					}
-				}
-				else
-				{
-					for (int i = 0; i < seriesIndex; i++)
-					{
-						DataPoint previous = ((ChartSeries2)siblings[i]).Values2().GetPoint(pointIndex);
-						if (previous != null)
-						{
-							double previousValue = previous.Value();
-							if (previousValue <= 0d)
-							{
-								stackEnd += previousValue;
-							}
-						}
-					}
-				}
-
-				for (int i = 0; i < siblings.Count; i++)
-				{
-					DataPoint sibling = ((ChartSeries2)siblings[i]).Values2().GetPoint(pointIndex);
-					if (sibling != null)
-					{
-						total += Math.Abs(sibling.Value());
-					}
-				}
+				double stackEnd;
+				double total;
+				SumPercentStack(siblings, seriesIndex, pointIndex, value, out stackEnd, out total);
 
 				float barLength = 0f;
 				float barEnd = 0f;
-				// With a zero total the length stays 0, which marks the bar empty and skips its
-				// fill.
+				// With a zero total the length stays 0, so the bar has no width and gets no fill.
 				if (total != 0d)
 				{
 					// Example: siblings 30 and 10, this value 10 at index 1, axis 0..100, width
@@ -177,9 +138,12 @@
 					barEnd = (float)Math.Abs(stackEnd) * 100f / (float)total / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * bounds.Width;
 				}
 
-				bool isEmpty = barLength == 0f;
+				// Positive bars run right of origin and negative ones left; a reversed axis swaps
+				// the two. Zero counts as positive, the same rule its stack end follows.
+				bool runsRight = (value >= 0d) != valueAxis.IsReversed();
 				ValueSeries errorBars = series.Path();
-				PointF barTip = new PointF(origin, top + barHeight / 2f);
+				// The error bar is anchored at the stack end, halfway up the bar.
+				PointF barTip = new PointF(runsRight ? origin + barEnd : origin - barEnd, top + barHeight / 2f);
 				double plus = 0d;
 				double minus = 0d;
 				float plusLength = 0f;
@@ -227,59 +191,20 @@
 					plus = total != 0d ? plus * 100d / total : 0d;
 					plusLength = (float)plus / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * bounds.Width;
 					minusLength = (float)minus / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * bounds.Width;
-					// The error bar is anchored at the stack end, moving away from origin in the
-					// direction of the value's sign and the axis reversal.
-					if (valueAxis.IsReversed())
-					{
-						if (value > 0d)
-						{
-							barTip.X -= barEnd;
-						}
-						else
-						{
-							barTip.X += barEnd;
-						}
-					}
-					else
-					{
-						if (value > 0d)
-						{
-							barTip.X += barEnd;
-						}
-						else
-						{
-							barTip.X -= barEnd;
-						}
-					}
-					errorBars.Draw(barTip, plusLength, minusLength);
+					// An error bar anchored off the plot would hang in the margin, so it is
+					// skipped.
+					if (IsErrorAnchorInPlot(barTip, bounds))
+					{
+						errorBars.Draw(barTip, plusLength, minusLength);
+					}
 				}
 
-				float barLeft;
-				if (valueAxis.IsReversed())
-				{
-					// The bar spans from barEnd back by barLength, toward origin, mirrored when
-					// the axis is reversed.
-					barLeft = value >= 0d ? origin - barEnd : origin + barEnd - barLength;
-				}
-				else
-				{
-					barLeft = value >= 0d ? origin + barEnd - barLength : origin - barEnd;
-				}
-
+				// The bar spans from barEnd back by barLength, toward origin.
+				float barLeft = runsRight ? origin + barEnd - barLength : origin - barEnd;
 				RectangleF bar = new RectangleF(barLeft, top, barLength, barHeight);
-				// Clips the bar horizontally to the plot bounds.
-				if (bar.X < bounds.X)
-				{
-					bar.Width -= bounds.X - bar.X;
-					bar.X = (float)bounds.X;
-				}
-				if (bar.Right > bounds.Right + 1)
-				{
-					bar.Width -= bar.Right - bounds.Right;
-				}
-
-				// Bars entirely above or below the bounds are neither drawn nor labelled.
-				if (bar.Bottom >= bounds.Y && bar.Y <= bounds.Bottom)
+				// Bars entirely outside the bounds, to either side or above or below, are neither
+				// drawn, labelled nor connected.
+				if (TrimToValueRange(ref bar, bounds) && bar.Bottom >= bounds.Y && bar.Y <= bounds.Bottom)
 				{
 					if (bar.Y < bounds.Y)
 					{
@@ -295,7 +220,9 @@
 					// barHeight 20 the clipped height must reach 5.33.
 					if (bar.Height + 1f >= (barHeight - 1f) / 3f)
 					{
-						if (!isEmpty)
+						// A zero-length bar, or one that only touches the plot's edge, has no width
+						// left to fill but keeps its label.
+						if (bar.Width > 0f)
 						{
 							DrawCellBorder(context, point, bar, chart.GetPalette(series.Marked()).GetColor(colorIndex), origin, valueAxis);
 						}
@@ -334,11 +261,75 @@
 				}
 			}
 
-			// Runs for every point, null ones with an empty list, and the connectors list persists
-			// between points.
+			// Runs for every point, with an empty list for null points and for bars outside the
+			// plot, and the connectors list persists between points.
 			DrawConnectors(context, series, ref connectors, barRects);
 		}
 
 		return labels;
 	}
+
+	/// <summary>
+	/// Sums one point across the bar siblings: total is the absolute sum of all of them, and
+	/// stackEnd is the given value plus the earlier siblings on the same side of zero.
+	/// </summary>
+	private static void SumPercentStack(IList siblings, int seriesIndex, int pointIndex, double value, out double stackEnd, out double total)
+	{
+		stackEnd = value;
+		total = 0d;
+		for (int i = 0; i < siblings.Count; i++)
+		{
+			DataPoint sibling = ((ChartSeries2)siblings[i]).Values2().GetPoint(pointIndex);
+			if (sibling == null)
+			{
+				continue;
+			}
+
+			double siblingValue = sibling.Value();
+			total += Math.Abs(siblingValue);
+			// Zero siblings are grouped with the positive ones, though they add nothing to either
+			// side.
+			if (i < seriesIndex && (siblingValue >= 0d) == (value >= 0d))
+			{
+				stackEnd += siblingValue;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clips a bar horizontally to the plot bounds. Returns false, leaving the bar as it is, when
+	/// the bar lies wholly to the left or right of them.
+	/// </summary>
+	private static bool TrimToValueRange(ref RectangleF bar, Rectangle bounds)
+	{
+		// One pixel of slack keeps bars that end exactly on an edge from being lost to rounding.
+		// Example: bounds 0..200 and a bar from -50 to -25 is rejected, one from -25 to 200 is
+		// clipped to 0..200.
+		if (bar.Right < bounds.X - 1 || bar.X > bounds.Right + 1)
+		{
+			return false;
+		}
+
+		// Inside the slack the overhang can exceed the width, so the width is held at 0 or above.
+		if (bar.X < bounds.X)
+		{
+			bar.Width = Math.Max(0f, bar.Width - (bounds.X - bar.X));
+			bar.X = (float)bounds.X;
+		}
+		if (bar.Right > bounds.Right + 1)
+		{
+			bar.Width = Math.Max(0f, bar.Width - (bar.Right - bounds.Right));
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether an error bar's anchor lies on the plot, allowing one pixel for rounding so
+	/// that anchors on the edge itself still count.
+	/// </summary>
+	private static bool IsErrorAnchorInPlot(PointF anchor, Rectangle bounds)
+	{
+		return anchor.X >= bounds.X - 1 && anchor.X <= bounds.Right + 1
+			&& anchor.Y >= bounds.Y - 1 && anchor.Y <= bounds.Bottom + 1;
+	}
 }
